When a signature timestamp is added to a CMS container, every unsigned attribute the first signer already carries is thrown away, and only the timestamp remains. Anything an external signer puts there, such as validation data, is lost without notice. Providers should be able to opt in, through a public setting on the provider, to keeping those attributes beside the new timestamp. If the signer already has a signature timestamp, the new one should take its place, so that there is never more than one. The setting must be off by default, with today's output unchanged.

Once a timestamp token has arrived, the present code wraps it in an attribute and builds a new attribute table from a set holding that one attribute. That table is then handed over as the complete replacement for the signer's unsigned attributes. Nothing reads what the signer had before, so the loss follows directly from how the table is built. The existing comment even says so: earlier attributes are replaced, not merged.

This matters because the signature often comes from outside the process, and whoever produces the container may legitimately attach unsigned attributes to it. The method's summary says the container is returned as is when there is no timestamp authority, so those attributes survive in that case. Configuring an authority makes them disappear, which is a surprising side effect of asking for a timestamp. Unsigned attributes are outside the signature, so keeping them is as harmless to its validity as adding the timestamp is.

I want this as an opt-in boolean beside the other public provider properties. Merging unconditionally would be shorter, but it would change the bytes produced for every provider with a timestamp authority whose signer has unsigned attributes other than a signature timestamp, and it would make the result larger. The signature is later padded into a reserved length, so a bigger container may probably stop fitting for somebody who changed nothing. A plain property without an initializer is false, which leaves the existing behaviour as the default. I also prefer a property to another constructor parameter, because jfnmcv derives from this class and its constructor call should not have to care.

The choice itself belongs in one small private method that takes the signer and the new attribute and returns the table. With qjmfqn off, or when the signer has no unsigned attributes and the library returns null for them, it returns a table built from the single timestamp attribute, exactly the construction used today. Otherwise it starts from the signer's table, drops any entry with the type of the new attribute, appends the new attribute and builds the table from the result. Removing an entry yields a new table, so the signer that was passed in is not altered.

The case that needs a decision is a signer that already has a signature timestamp. Keeping the old token beside the fresh one would be possible, but a reader that looks up a single attribute by type could then pick either, and each token takes up space. Replacing it keeps the count at one, as today. I compare by the type of the attribute being added instead of repeating the identifier, so the two cannot drift apart.

Take a signer with two unsigned attributes, one holding revocation values and one an older signature timestamp. Under the present lines the stamped signer ends up with one attribute, the new timestamp, and the revocation values are gone. Under the new lines with qjmfqn true it ends up with two, the revocation values and the new timestamp. With qjmfqn false it still ends up with one. A signer that starts with no unsigned attributes gets just the timestamp under either setting.

Callers keep working without a change: jfnmcv passes its signed data to evddnv and hands the returned bytes to evddnw, and neither signature moves. What does need care is the wording around the code. The comment saying that earlier attributes are always replaced becomes conditional, and the method summary should describe both outcomes. The property comment should also warn that kept attributes count toward the reserved signature size, since that is the practical cost of switching it on.

A test should use a provider subclass that overrides evddod to return a fixed token, so no authority is contacted. It should pin down the default result with only the timestamp, the kept attribute with the setting on, the replacement of an older timestamp by the new token, and the signer without any unsigned attributes. It is also worth checking that a kept attribute's value comes through unaltered, not just that its type is present.

@@ -34,6 +34,11 @@
         public string qjmfql { get; set; }
         public jfnmed qjmfqm { get; set; } = jfnmed.eeddap;
 
+        // When true, the unsigned attributes the signer already has are kept beside a new timestamp.
+        // They count toward the reserved signature size. When false, which is the default, the
+        // timestamp replaces all of them.
+        public bool qjmfqn { get; set; }
+
         protected jfnmcr(string scqxeb, string scqxec, string scqxed, string scqxee = null)
         {
             qjmfqc = scqxeb;
@@ -78,6 +83,8 @@
         /// <summary>
         /// Adds a signature timestamp token from the timestamp authority to the unsigned attributes
         /// of the first signer in the CMS container. Without a timestamp authority the container is returned as is.
+        /// Other unsigned attributes of that signer are dropped, unless <see cref="qjmfqn"/> is set. An earlier
+        /// signature timestamp is replaced in both cases.
         /// </summary>
         protected byte[] evddnv(CmsSignedData scqxeb)
         {
@@ -111,15 +118,16 @@
             }
 
             // Unsigned attributes are outside the signature, so adding one leaves the signature
-            // valid. Any unsigned attributes the signer already had are replaced, not merged.
+            // valid. Those the signer already had are merged only when qjmfqn is set.
             Org.BouncyCastle.Asn1.Cms.Attribute timestampAttribute = new Org.BouncyCastle.Asn1.Cms.Attribute(
                 PkcsObjectIdentifiers.IdAASignatureTimeStampToken,
                 new DerSet(Asn1Object.FromByteArray(timestampToken))
             );
 
             // New Container to hold attributes
-            Org.BouncyCastle.Asn1.Cms.AttributeTable unsignedAttributes = new AttributeTable(
-                new DerSet(timestampAttribute)
+            Org.BouncyCastle.Asn1.Cms.AttributeTable unsignedAttributes = evddny(
+                signer,
+                timestampAttribute
             );
 
             // Generate SignerInformation cloned with our modified addition
@@ -188,6 +196,28 @@
             return timestampClient.phryxu(null, scqxeb);
         }
 
+        // Builds the unsigned attributes of the stamped signer from the new timestamp attribute and,
+        // when qjmfqn is set, the attributes the signer already had.
+        private Org.BouncyCastle.Asn1.Cms.AttributeTable evddny(
+            SignerInformation scqxeb,
+            Org.BouncyCastle.Asn1.Cms.Attribute scqxec
+        )
+        {
+            // UnsignedAttributes is null when the signer has none.
+            Org.BouncyCastle.Asn1.Cms.AttributeTable existing = qjmfqn ? scqxeb.UnsignedAttributes : null;
+            if (existing == null)
+            {
+                return new AttributeTable(new DerSet(scqxec));
+            }
+
+            // Remove returns a new table, so the signer passed in is left alone. Dropping the same
+            // type first means the result never holds two signature timestamps.
+            Asn1EncodableVector attributes = existing.Remove(scqxec.AttrType).ToAsn1EncodableVector();
+            attributes.Add(scqxec);
+
+            return new AttributeTable(new DerSet(attributes));
+        }
+
         private static string evddnx(byte[] scqxeb)
         {
             if (scqxeb == null || scqxeb.Length == 0)
